GridManager sets up a room's client-side grid logic from its authored data in two places: when loading a room for publishing and when rebuilding the logic. The two sequences are copies, so a new grid field or setup step added to one can easily be missed in the other. Keep that setup in one place, with loading, rebuilding and logging behaving exactly as they do today.

LoadRoomFromData and RebuildGridLogic both construct a GridLogic from the same five grid fields (width, height, blocked, invisible and elevation). Both then hand its elevations to Coordinates and copy every state from RoomObjectStateFactory.BuildAllRoomObjectStates into it. The only differences are comments and what surrounds the sequence. Nothing ties the copies together, so a sixth constructor argument or another step after the elevations would have to be remembered twice. If one were forgotten, a room would behave differently depending on which path prepared it.

The obvious shortcut is to have LoadRoomFromData call RebuildGridLogic, but that changes two things. RebuildGridLogic ends by logging "Grid logic rebuilt", which the publishing path does not write at that point. It also returns early when roomData is null and keeps the old logic. In the loading path, a null room that somehow got past validation currently fails on roomData.grid, whereas the shortcut would silently carry on with the previous room's logic. I prefer a private method, BuildAuthoredGridLogic, that holds only the shared sequence, with the null check and the log left in RebuildGridLogic. It works on the roomData field, as both copies already do, so it needs no parameters.

Order matters in the loading path. Saved states are applied after the authored ones so that they override them, and the call sits exactly where the inline sequence was, after schema validation and before the savedStates check. Inside the method the order is also unchanged: the new logic first, then the elevations, then the objects. The comment about elevations moves along with the assignment it explains, and the summary on the new method states that roomData has to be set and that saved states are not its concern.

Take a 4x3 room with two authored objects. Today RebuildGridLogic replaces gridLogic with a 4x3 one, sets both states and logs "[GridManager] Grid logic rebuilt: 4x3"; afterwards it does the same, only through the shared method. LoadRoomFromData with that room and null savedStates ends this stage with the same 4x3 logic and the same two states, and still without the rebuilt message. With roomData null, RebuildGridLogic returns before touching gridLogic, both now and afterwards.

No signature changes, so the room lifecycle code that awaits LoadRoomFromData and the stage code that calls LoadRoomFromDataLocal compile and run as before; the latter probably reaches this setup through RebuildGridLogic, which is worth confirming. A test should pin that both entry points, given the same room data, yield logic with equal dimensions, blocked cells, elevations and object states, and that Coordinates.Elevations comes from the new logic in each case. It should also check that a saved state still wins over the authored one, and that rebuilding without room data leaves the existing logic in place.

@@ -334,20 +334,7 @@
         RoomDataValidator.ValidateRoomDataSchema(data);
 
         // ── Client-side grid logic ──
-        gridLogic = new GridLogic(
-            roomData.grid.width,
-            roomData.grid.height,
-            roomData.grid.blocked,
-            roomData.grid.invisible,
-            roomData.grid.elevation);
-        // Gives the shared coordinate converter this room's elevations so grid-to-world
-        // conversions follow the new heights.
-        Coordinates.Elevations = gridLogic.Elevations;
-
-        // Add all objects to grid logic
-        var allStates = RoomObjectStateFactory.BuildAllRoomObjectStates(roomData);
-        foreach (var state in allStates.Values)
-            gridLogic.SetObject(state);
+        BuildAuthoredGridLogic();
 
         // Runs after the authored states are in place, so saved entries override them.
         if (savedStates != null)
@@ -426,19 +413,31 @@
         // With no room data, the existing logic is kept as it is.
         if (roomData == null) return;
 
+        BuildAuthoredGridLogic();
+
+        Debug.Log($"[GridManager] Grid logic rebuilt: {roomData.grid.width}x{roomData.grid.height}");
+    }
+
+    /// <summary>
+    /// Replaces the grid logic with a fresh one holding the authored object states of the current
+    /// roomData, which must be set. Saved states are left to the caller.
+    /// </summary>
+    private void BuildAuthoredGridLogic()
+    {
         gridLogic = new GridLogic(
             roomData.grid.width,
             roomData.grid.height,
             roomData.grid.blocked,
             roomData.grid.invisible,
             roomData.grid.elevation);
+        // Gives the shared coordinate converter this room's elevations so grid-to-world
+        // conversions follow the new heights.
         Coordinates.Elevations = gridLogic.Elevations;
 
+        // Add all objects to grid logic
         var allStates = RoomObjectStateFactory.BuildAllRoomObjectStates(roomData);
         foreach (var state in allStates.Values)
             gridLogic.SetObject(state);
-
-        Debug.Log($"[GridManager] Grid logic rebuilt: {roomData.grid.width}x{roomData.grid.height}");
     }
 
     // ═══════════ LIFECYCLE ═══════════
